The tip menu confuses a cancel with a choice. When the menu has an Other button but no None button, a customer who cancels is handled as if they had pressed Other, so the caller is told to ask for a tip amount. With neither button text set, the menu still carries an empty entry that behaves as Other. A percentage with no matching amount can also be offered, and it fails once picked. Cancelling should always mean no tip, only buttons that have text should appear, and every entry offered should have a result.

The trouble in GetTipSelectionAsync comes from one integer doing two jobs. The variable noneIndex is the position of the last button on the menu, and it is also the value handed to GetChoice as the result to give back on a cancel. That works only while the last button really is None. As soon as it is something else, a cancel and a press of that button become the same number.

The single-button branch shows where it breaks. If NoneButtonText is empty, the code puts OtherButtonText at noneIndex and then sets otherIndex to noneIndex. After the prompt, the first test is whether selectedIndex equals otherIndex, and if so the method returns -99.00M, the value that tells the caller to prompt for an amount. A cancel comes back as noneIndex, passes that test, and the customer who tried to back out is probably taken to tip entry instead.

A concrete input makes this plain. Take Amounts of 2.00, 3.00 and 4.00, OtherButtonText of "Other" and no None text. Under the present lines the labels fill indices 0 to 2, i ends at 3, noneIndex is 3 and otherIndex is 3. Cancelling yields 3, which equals otherIndex, so the result is -99.00. With the new lines the same menu has four entries, a cancel yields 99, and the method returns 0.00. Pressing Other still gives index 3 and still returns -99.00.

The case with neither text is a second face of the same fault. With neither text the array is still sized one longer than the tips, and the spare slot receives OtherButtonText, which is then null or empty. The menu passed to GetChoice therefore contains an entry with no label that means Other. I do not know how the device draws such an entry, but nobody configuring a menu without buttons is asking for it.

The third weakness is in how percentages map to results. The labels come from Percentages while the returned value is read from Amounts at the chosen index. Nothing in these lines compares the two lengths. With Percentages of 15, 18 and 20 and Amounts of 3.00 and 3.60, the present menu offers "20%" at index 2, and choosing it reads past the end of Amounts and throws an IndexOutOfRangeException, after the customer has already answered. TrimTipSelections may even the lengths out; that has to be checked, but the menu should not rely on it.

The smallest repair would be to pass a different cancel value, test for it after the prompt and leave the rest alone. That fixes the cancel, but the empty slot and the unmatched percentage both remain, because they come from the same habit of laying out labels in one place and working out their meaning later from positions. I prefer to remove the positions from the reasoning altogether: each entry is a pair of the label the customer sees and the decimal the method returns for it.

With pairs, the later translation shrinks to almost nothing. A tip entry carries its amount, Other carries -99.00M and None carries 0.00M. After GetChoice answers, the method either sees the cancel value and leaves returnValue at 0.00, or returns the value stored with the chosen entry. A List of KeyValuePair is enough for this, so the only new import is System.Collections.Generic, and ConvertAll on the list turns the pairs back into the string array that GetChoice takes today.

The cancel value has to lie outside the menu. There are at most three tips plus two buttons, so valid indices run from 0 to 4, and 99 cannot collide with any of them. I considered -1, which would be just as safe here, but a value well clear of the range is equally cheap. The present comment on the call already says its last argument is the cancel result, so supplying another number there needs nothing from GetChoice itself.

Order on the menu matters to people who know the device, so I keep it. Today, when both texts are present, Other sits directly after the tips and None follows it; with a single text, that one button follows the tips. Adding Other first and None second, each only when its text is not empty, gives exactly those layouts. For three tips with both texts, Other is at index 3 and None at 4, as now.

The present cap on the first button slot, where anything above 3 becomes 3, also needs to survive. It means that no more than three tips stand ahead of the buttons even if the trimming were to leave more. I give the limit a name, use it for the trimming call and bound both loops with it. In the ordinary case the trimming has probably already done the work and the bound changes nothing.

Rounding must not drift. In the amounts branch, once any amount is over 100.00 the labels drop their cents and each amount goes through Math.Round. Today the returned value is rounded again separately, after the choice. Since the pair is built after the rounding, label and result now come from one decimal. For amounts of 100.50 and 101.50, the entries return 100 and 102 under both the present and the new lines. The percentages branch keeps two decimal digits and never rounds, and that also holds.

For percentages, I limit the entries to those that have an amount at the same position. Throwing before the prompt was the alternative, but it would turn away a menu that works today whenever the customer picks one of the matched percentages. With 15, 18 and 20 against 3.00 and 3.60, the new menu offers "15%" and "18%", and the buttons follow from index 2. Amounts beyond the last percentage are not offered, which is also the case now.

For callers, the signature and the special -99.00 stay as they are. What differs is that a cancel without a None button now gives 0.00, that the unlabelled entry disappears, and that an unmatched percentage is not shown. VeriFoneFormAgentXpiPinPad overrides this method, so its own menu is unaffected unless it calls the base version, which still has to be checked. VeriFoneCXpiPinPad derives from this class and probably picks up the new behaviour directly.

Tests should capture the labels sent to the device and drive the answer. The key cases are a cancel under each of the four combinations of button texts, always expecting 0.00; a press of Other with and without None, expecting -99.00; and a press of None, expecting 0.00. Beyond those, I would pin the absence of an empty label when no text is given, the short Amounts list with three percentages, and the 100.50 and 101.50 pair, so that the label and the returned value cannot come apart later.

@@ -11,6 +11,7 @@
 namespace TriPos.PinPads.VeriFone
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -488,12 +489,13 @@
 
             // Trimming to three runs before the action check, which leaves room for the None and
             // Other buttons on the menu.
-            this.TrimTipSelections(getTipSelectionBeginningEventArgs, 3);
+            const int MaximumNumberOfTips = 3;
+            this.TrimTipSelections(getTipSelectionBeginningEventArgs, MaximumNumberOfTips);
 
             if (getTipSelectionBeginningEventArgs.Action == BeginningEventAction.Continue)
             {
-                // Amounts are required even when percentages are shown, because the chosen index
-                // is always looked up in Amounts.
+                // Amounts are required even when percentages are shown, because a percentage entry
+                // takes its result from the amount at the same position.
                 if (getTipSelectionBeginningEventArgs.Amounts == null || getTipSelectionBeginningEventArgs.Amounts.Length == 0)
                 {
                     throw new PinPadException(PinPadErrorCode.Error, "Amounts null or empty.");
@@ -503,29 +505,25 @@
                 // whole units.
                 numberFormat.CurrencyDecimalDigits = 2;
 
-                string[] selections;
-                int i;
+                // Each menu entry pairs the label shown to the customer with the value returned
+                // when that entry is chosen, so no index has to be translated afterwards.
+                var menu = new List<KeyValuePair<string, decimal>>();
 
                 // When percentages are given, the labels are percentages; otherwise they are
                 // currency amounts.
                 if (getTipSelectionBeginningEventArgs.Percentages != null && getTipSelectionBeginningEventArgs.Percentages.Length != 0)
                 {
-                    if (!string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText) && !string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.OtherButtonText))
-                    {
-                        // We need room for a Tip-NONE and Tip-OTHER in the menu
-                        selections = new string[getTipSelectionBeginningEventArgs.Percentages.Length + 2];
-                    }
-                    else
-                    {
-                        // We only need room for the percentages
-                        selections = new string[getTipSelectionBeginningEventArgs.Percentages.Length + 1];
-                    }
-
-                    for (i = 0; i < getTipSelectionBeginningEventArgs.Percentages.Length; i++)
+                    // A percentage without an amount at the same position has no value to return,
+                    // so it is not offered.
+                    int percentageCount = Math.Min(getTipSelectionBeginningEventArgs.Percentages.Length,
+                        getTipSelectionBeginningEventArgs.Amounts.Length);
+
+                    for (int i = 0; i < percentageCount && i < MaximumNumberOfTips; i++)
                     {
                         var percentage = getTipSelectionBeginningEventArgs.Percentages[i];
                         // E.g. a percentage of 18 becomes the label "18%".
-                        selections[i] = percentage.ToString() + "%";
+                        menu.Add(new KeyValuePair<string, decimal>(percentage.ToString() + "%",
+                            getTipSelectionBeginningEventArgs.Amounts[i]));
                     }
                 }
                 else
@@ -541,18 +539,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText) && !string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.OtherButtonText))
-                    {
-                        // We need room for a Tip-NONE and Tip-OTHER in the menu
-                        selections = new string[getTipSelectionBeginningEventArgs.Amounts.Length + 2];
-                    }
-                    else
-                    {
-                        // We only need room for the amounts
-                        selections = new string[getTipSelectionBeginningEventArgs.Amounts.Length + 1];
-                    }
-
-                    for (i = 0; i < getTipSelectionBeginningEventArgs.Amounts.Length; i++)
+                    for (int i = 0; i < getTipSelectionBeginningEventArgs.Amounts.Length && i < MaximumNumberOfTips; i++)
                     {
                         var amount = getTipSelectionBeginningEventArgs.Amounts[i];
                         if (numberFormat.CurrencyDecimalDigits == 0)
@@ -561,35 +548,22 @@
                             // 100 and 101.50 as 102.
                             amount = Math.Round(amount); // Makes sure they are rounded if displayed not to have cents
                         }
-                        selections[i] = amount.ToString("C", numberFormat);
-                    }
-                }
-
-                // i holds the number of labels written, so the first button slot follows them,
-                // capped at index 3.
-                int noneIndex = i > 3 ? 3 : i;  // SplashResponseTextButtons 1..3 are editables on the XPI so our index is just a selection
-                int otherIndex = -1;
-                // E.g. three percentages with both texts produce labels at 0-2, Other at 3 and
-                // None at 4, in a five-slot array.
-                if (!string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText) && !string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.OtherButtonText))
-                {
-                    otherIndex = noneIndex;
-                    noneIndex++;
-                    selections[otherIndex] = getTipSelectionBeginningEventArgs.OtherButtonText;
-                    selections[noneIndex] = getTipSelectionBeginningEventArgs.NoneButtonText;
-                }
-                else
-                {
-                    // With only one button text, one slot is used: the None text if present,
-                    // otherwise the Other text.
-                    selections[noneIndex] = !string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText) ?
-                        getTipSelectionBeginningEventArgs.NoneButtonText : getTipSelectionBeginningEventArgs.OtherButtonText;
-                    // When there is no None text, the single slot is treated as Other; when only
-                    // None text is given, otherIndex stays -1.
-                    if (string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText))
-                    {
-                        otherIndex = noneIndex;
-                    }
+                        // Label and returned value come from the same, possibly rounded, amount,
+                        // so the caller gets exactly what was shown.
+                        menu.Add(new KeyValuePair<string, decimal>(amount.ToString("C", numberFormat), amount));
+                    }
+                }
+
+                // A button is added only when it has text, so the menu never holds a blank entry.
+                // E.g. three tips with both texts produce labels at 0-2, Other at 3 and None at 4.
+                if (!string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.OtherButtonText))
+                {
+                    // Special value indicating the caller should prompt for a tip amount
+                    menu.Add(new KeyValuePair<string, decimal>(getTipSelectionBeginningEventArgs.OtherButtonText, -99.00M));
+                }
+                if (!string.IsNullOrEmpty(getTipSelectionBeginningEventArgs.NoneButtonText))
+                {
+                    menu.Add(new KeyValuePair<string, decimal>(getTipSelectionBeginningEventArgs.NoneButtonText, 0.00M));
                 }
 
                 // Only ViperXpi devices get the prompt's line breaks adjusted before display.
@@ -598,32 +572,19 @@
                     getTipSelectionBeginningEventArgs.Prompt = BreakLineAdjustmentForTipMessage(getTipSelectionBeginningEventArgs.Prompt);
                 }
 
-                // noneIndex is passed as the cancel result, so a cancel on the device is handled
-                // the same as choosing None.
+                // The cancel result lies outside the menu's index range, so a cancel is never
+                // mistaken for one of the entries.
+                const int Cancel = 99;
                 var selectedIndex = await this.GetChoice(getTipSelectionBeginningEventArgs.Prompt,
-                    selections,
+                    menu.ConvertAll(entry => entry.Key).ToArray(),
                     getTipSelectionBeginningEventArgs.LanguageCode,
-                    UserInputTimeout, noneIndex).ConfigureAwait(false);
-
-                // -99.00 tells the caller to ask for a tip amount; it is returned before any
-                // rounding.
-                if (selectedIndex == otherIndex)
-                {
-                    return -99.00M;  // Special value indicating we should prompt
-                }
-
-                // Selecting None, or cancelling, returns 0.00.
-                if (selectedIndex != noneIndex)
-                {
-                    // Even for a percentage label, the result is Amounts at the same index, so
-                    // Amounts[i] must match Percentages[i].
-                    returnValue = getTipSelectionBeginningEventArgs.Amounts[selectedIndex];
-                    // The returned value is rounded the same way as its label, so the caller gets
-                    // exactly what was shown.
-                    if (numberFormat.CurrencyDecimalDigits == 0)
-                    {
-                        returnValue = Math.Round(returnValue); // Makes sure they are rounded if displayed not to have cents
-                    }
+                    UserInputTimeout,
+                    Cancel).ConfigureAwait(false);
+
+                // Cancelling means no tip and leaves 0.00, whichever buttons the menu carries.
+                if (selectedIndex != Cancel)
+                {
+                    returnValue = menu[selectedIndex].Value;
                 }
             }
 
